Every tutorial step on the main menu writes its text in the same small default box in the middle of the menu, whichever button or card the step is asking for. The text can cover the very thing it points at, and nothing lets us set its place per step.

Let each step state whether its text belongs near the top, the middle or the bottom of the screen, and show it centred across the full width there. Text on steps that wait for a button must let taps through; the two closing messages must still catch them. Wording and step order stay as they are.

Each row of overlays today holds two things, a TutorialActions value and a string, and Canvas turns them into an object with a child called Text. That child is parented with SetParent and given its string, and nothing more. No line there sets a position, a size or an alignment, so all eleven messages come out in the same spot.

That spot is whatever the UI library gives by default. Adding a Text to a plain object gives it a RectTransform of 100 by 100 units centred on its parent's origin, with the text starting in the upper left corner. On a canvas 600 wide and 1000 high, with its origin in the centre, "Press BATTLE to fight" and "Tap your first card" both land in the square from 250 to 350 across and 450 to 550 up. The step has no say in it, and any button or card that happens to be there sits under the words.

The need is therefore a third piece of information per row: where the text goes. Three choices seem enough, namely top, middle and bottom. I describe each as a band, a pair of fractions of the screen height: 0.75 to 0.95, 0.4 to 0.6 and 0.05 to 0.25. Fractions fit better than pixel offsets because they hold at any canvas size, and the bands do not overlap, so moving a row from one to another really clears the place it came from.

KeyValuePair has no room for this. I could nest one pair inside another, or keep a second array of bands beside overlays, but parallel arrays drift apart as soon as someone inserts a step, and this table already carries a warning about order. A small private struct with named fields is clearer, and it also replaces Key and Value in the loop with a single entry handed to Canvas. With the pairs gone, nothing I can point to needs System.Collections.Generic any more, so that using goes as well.

The Overlay helper stays as the way to write a row, so the table still reads as one line per step. It takes the band as a required argument, because a silent default would bring back the present habit of not thinking about where the text lands.

Anchors only mean something when the parent has a rectangle too. Today both the "Tutorial" root and each overlay object are created with new GameObject and a name, which gives a plain Transform. If I set anchors on the label alone, they would have no parent area to be fractions of. So the root and the overlays have to be created with a RectTransform and stretched over their parents, and the label then takes its band of that full area. One helper, Stretch, does all three: it sets the anchors to the full width and the given heights, and zeroes the offsets.

This rests on the "Canvas" object having a RectTransform of its own. If it carries a real canvas component it must have one, and it is probably made that way, but it is worth confirming in the running menu. The SetParent calls keep their false argument, and the stretching comes after parenting, so the offsets are zeroed against the right parent.

With the same 600 by 1000 canvas, "Press BATTLE to fight" in the top band now covers the full 600 across and 750 to 950 up, with the words centred in it. "Tap your first card" in the bottom band covers 50 to 250 up. Previously both sat in the identical square in the middle. The closing "Tutorial complete!" stays in the middle, but its box grows to the full width and 400 to 600 up.

Making the box wider raises a second question, which is taps. A Text is a raycast target unless told otherwise, so today each label can already catch a tap in its small square. Stretched over the full width and a fifth of the height, it would catch far more of them, possibly right on top of the button the step is waiting for. That would make the feature do harm, so it has to be settled in the same piece of work.

Switching raycasts off for every label would be too blunt. The comment above the class says that TutorialAdvanceTo sits on the overlay the player taps away, and the label is the only graphic Canvas puts on an overlay, so it is probably what receives that tap. The text "Your deck is ready. Tap to continue" says as much. I therefore give the row a flag, off by default, and set it for SWITCH_CARD_IN_DECK. FINISH_TUTORIAL gets it too, since its label can catch a tap today and I do not want to change how the ending behaves.

The other nine labels stop catching taps altogether. The comment over Canvas says such an overlay stays until the step after it, so a tap on its text has no purpose there. If TutorialCanvas itself reacts to clicks in some way, that would still have to be checked, but the comment argues against it.

One detail of the language matters. Static fields are initialised in the order they are written, so the three band fields must stand above overlays. Below it, every row would read a zero vector, and the label would collapse to zero height at the bottom edge without any compile error. I put the reason in a comment next to them, because moving fields around looks harmless.

Which band suits which step is a judgement about the menu layout. I assume that the page buttons are away from the middle and that the battle button is low, and I place the texts accordingly; that still has to be looked at on screen, and correcting one is a single word in its row. For the rest of the program nothing moves: MainMenuSetup calls Build with no arguments and TutorialGameSetup uses Gate for its spell buttons, and neither signature changes.

A test can build the menu and look at the children of "Tutorial". It should pin that there are still eleven overlays in the same order with the same strings, that the GO_TO_MATCHMAKING label has anchors from (0, 0.75) to (1, 0.95) with zero offsets, and that raycastTarget is true on exactly the last two labels. Checking that no label has equal lower and upper anchors would also catch the initialisation order trap.

@@ -4,7 +4,6 @@
  * pages, hero cards, deck slots and battle button by id and step. The manager's canvas array
  * follows the order of overlays, and Build picks the final two overlays by position.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,40 +14,59 @@
     // and TutorialAdvanceTo on the overlay the player taps away. Hung on the V2 menu after it is built.
     public static class TutorialMenuSetup
     {
+        // One row of overlays.
+        struct OverlayEntry
+        {
+            public TutorialActions action;
+            public string text;
+            // The bottom (x) and top (y) edge of the text, as fractions of the screen height.
+            public Vector2 band;
+            // True where the player taps the overlay itself; elsewhere taps pass through the text.
+            public bool catchesTaps;
+        }
+
+        // The places an overlay's text can take. They stand above overlays because static fields
+        // are initialised in the order they are written, and its rows read them.
+        static readonly Vector2 topBand = new Vector2(0.75f, 0.95f);
+        static readonly Vector2 middleBand = new Vector2(0.4f, 0.6f);
+        static readonly Vector2 bottomBand = new Vector2(0.05f, 0.25f);
+
         /// <summary>
-        /// Each entry pairs an overlay's step with its text. Keep FINISH_TUTORIAL last and
+        /// Each entry holds an overlay's step, its text and the band the text sits in, which should
+        /// keep clear of what the step points at. Keep FINISH_TUTORIAL last and
         /// SWITCH_CARD_IN_DECK second to last, because Build reaches them by index.
         /// </summary>
-        static readonly KeyValuePair<TutorialActions, string>[] overlays =
+        static readonly OverlayEntry[] overlays =
         {
-            Overlay(TutorialActions.GO_TO_MATCHMAKING, "Press BATTLE to fight"),
-            Overlay(TutorialActions.SHOW_HERO_SELECTION_TUTORIAL, "Open the heroes page"),
-            Overlay(TutorialActions.SHOW_SELECT_HERO_CARD_TUTORIAL, "Pick your hero"),
-            Overlay(TutorialActions.GO_TO_MAINMENU, "Go back to the main page"),
-            Overlay(TutorialActions.SHOW_INVENTORY_SELECTION_TUTORIAL, "Open your inventory"),
-            Overlay(TutorialActions.SHOW_TROOPS_SELECTION, "Tap your first card"),
-            Overlay(TutorialActions.SELECT_LITTLE_BOMBER, "Upgrade it"),
-            Overlay(TutorialActions.UPGRADE_LITTLE_BOMBER, "Press Use to take it into battle"),
-            Overlay(TutorialActions.SELECT_USE_IN_BATTLE, "Tap the first deck slot to put it there"),
-            Overlay(TutorialActions.SWITCH_CARD_IN_DECK, "Your deck is ready. Tap to continue"),
-            Overlay(TutorialActions.FINISH_TUTORIAL, "Tutorial complete!")
+            Overlay(TutorialActions.GO_TO_MATCHMAKING, "Press BATTLE to fight", topBand),
+            Overlay(TutorialActions.SHOW_HERO_SELECTION_TUTORIAL, "Open the heroes page", middleBand),
+            Overlay(TutorialActions.SHOW_SELECT_HERO_CARD_TUTORIAL, "Pick your hero", bottomBand),
+            Overlay(TutorialActions.GO_TO_MAINMENU, "Go back to the main page", middleBand),
+            Overlay(TutorialActions.SHOW_INVENTORY_SELECTION_TUTORIAL, "Open your inventory", middleBand),
+            Overlay(TutorialActions.SHOW_TROOPS_SELECTION, "Tap your first card", bottomBand),
+            Overlay(TutorialActions.SELECT_LITTLE_BOMBER, "Upgrade it", topBand),
+            Overlay(TutorialActions.UPGRADE_LITTLE_BOMBER, "Press Use to take it into battle", topBand),
+            Overlay(TutorialActions.SELECT_USE_IN_BATTLE, "Tap the first deck slot to put it there", bottomBand),
+            Overlay(TutorialActions.SWITCH_CARD_IN_DECK, "Your deck is ready. Tap to continue", middleBand, true),
+            Overlay(TutorialActions.FINISH_TUTORIAL, "Tutorial complete!", middleBand, true)
         };
 
         public static void Build()
         {
             // Under "Canvas", the scene's first object (MainMenuSetup makes it first), so that the manager is awake and
             // listening before MainMenuV2.Awake makes the tutorial manager and announces the current step.
-            GameObject root = new GameObject("Tutorial");
+            GameObject root = new GameObject("Tutorial", typeof(RectTransform));
             // GameObject.Find returns null when no active object is named Canvas, and this line
             // then throws. Passing false keeps the new object's local transform rather than its
             // world one.
             root.transform.SetParent(GameObject.Find("Canvas").transform, false);
+            Stretch(root, 0f, 1f);
             TutorialMenuManager manager = root.AddComponent<TutorialMenuManager>();
             manager.hud = Object.FindObjectOfType<HudMainMenuOutputV2>();
             manager.allTutoriaCanvas = new TutorialCanvas[overlays.Length];
             for (int i = 0; i < overlays.Length; i++)
             {
-                manager.allTutoriaCanvas[i] = Canvas(root, overlays[i].Key, overlays[i].Value);
+                manager.allTutoriaCanvas[i] = Canvas(root, overlays[i]);
             }
             // Only this final overlay sends its step and asks for TURN_OFF_TUTORIAL when it stops.
             // Canvas sets the send flag to false on all the others.
@@ -88,22 +106,30 @@
             }
         }
 
-        static KeyValuePair<TutorialActions, string> Overlay(TutorialActions action, string text)
+        static OverlayEntry Overlay(TutorialActions action, string text, Vector2 band, bool catchesTaps = false)
         {
-            return new KeyValuePair<TutorialActions, string>(action, text);
+            return new OverlayEntry
+            {
+                action = action,
+                text = text,
+                band = band,
+                catchesTaps = catchesTaps
+            };
         }
 
         // An overlay the manager switches on for its step: it fades in and stays until the step after it.
-        static TutorialCanvas Canvas(GameObject root, TutorialActions action, string text)
+        // It covers the whole screen, and its text fills the entry's band of it.
+        static TutorialCanvas Canvas(GameObject root, OverlayEntry entry)
         {
-            GameObject go = new GameObject("Tutorial " + action);
+            GameObject go = new GameObject("Tutorial " + entry.action, typeof(RectTransform));
             go.transform.SetParent(root.transform, false);
+            Stretch(go, 0f, 1f);
             // The object is deactivated before the TutorialCanvas is added, so Unity holds back
             // that component's Awake until the object is activated, by which time every field
             // below is set.
             go.SetActive(false);
             TutorialCanvas canvas = go.AddComponent<TutorialCanvas>();
-            canvas.relatedTutorialAction = action;
+            canvas.relatedTutorialAction = entry.action;
             canvas.canvasGroup = go.AddComponent<CanvasGroup>();
             canvas.animatedControllers = new AnimatedElementController[0];
             canvas.shouldSendRelatedTutorialAction = false;
@@ -112,10 +138,26 @@
             // FindObjectOfType returns null if no GameSparksDeviceLogin is in the scene, and every
             // overlay gets the same instance.
             canvas.gamesparksDeviceLogin = Object.FindObjectOfType<GameSparksDeviceLogin>();
-            GameObject label = new GameObject("Text");
+            GameObject label = new GameObject("Text", typeof(RectTransform));
             label.transform.SetParent(go.transform, false);
-            label.AddComponent<Text>().text = text;
+            Stretch(label, entry.band.x, entry.band.y);
+            Text labelText = label.AddComponent<Text>();
+            labelText.text = entry.text;
+            labelText.alignment = TextAnchor.MiddleCenter;
+            // The text spans the full width, so it must not swallow taps meant for a button below it.
+            labelText.raycastTarget = entry.catchesTaps;
             return canvas;
+        }
+
+        // Spreads go over the full width of its parent, between two fractions of the parent's height.
+        // Both need a RectTransform, and go must already be under its parent.
+        static void Stretch(GameObject go, float bottom, float top)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0f, bottom);
+            rect.anchorMax = new Vector2(1f, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         static void Page(string name, string id, TutorialActions action)
